Node tooltips share one on-screen tooltip but do not agree on which node is showing in it. If a second node's tooltip opens before the first is hidden, the first still overwrites the text when its amount changes, and hiding it closes the second node's tooltip. A node that is disabled or destroyed while its tooltip is open leaves that tooltip on screen. Only the node whose tooltip opened last should update or close it; a hide request from any other node should do nothing. A node that goes away should take its open tooltip with it.

The weak point is how this component decides that it owns the shared tooltip. SetTooltipVisibility stores its argument in _isTooltipOwner, a plain instance bool. That flag records the last thing this node was asked to do, not what the shared tooltip currently shows. With one node the two are the same; with two they can drift apart, because nothing tells the first node that the second has opened.

The comment in OnResourceAmountChanged promises more than the code delivers. It says changes are ignored while another tooltip, or none, is showing, yet the check only reads the node's own flag. Once a node has been shown and not yet hidden, it passes that check whatever has been opened over it, and goes on to call SetText on the shared instance with its own text.

Take two nodes, A with the text "COAL - 40" and B with "IRON - 15". A is shown, then B is shown before A is hidden, an order that pointer enter and exit handling can probably produce when nodes overlap. Under the present lines both flags are true. If A now drops to 39, A pushes "COAL - 39" into the tooltip that was opened for B. When A is finally hidden, the else branch calls CloseTooltip unconditionally, and B's tooltip disappears although B is still the one being pointed at.

With a single owner recorded for all node tooltips, the same sequence behaves. Showing A makes A the owner, and showing B replaces it with B. A's drop to 39 fails the ownership check and returns early, so the text stays "IRON - 15". Hiding A finds that A is not the owner and returns without touching the shared tooltip. Hiding B closes it and leaves no owner.

The second fault is in teardown. OnDestroy only unsubscribes from resourceAmountChanged; it never looks at whether the tooltip is open, and nothing handles disabling at all. If A is mined out and destroyed while its tooltip says "COAL - 1", nothing in this component closes it, and whoever would have sent the hide request may have nothing left to send it to. The tooltip was opened with this node's transform, so it is also left holding a transform that no longer exists. Under the new lines the node closes its own tooltip on the way out.

I want the owner to be a private static reference to the component rather than a better-maintained bool. A bool per node would need each node to be told when it loses the tooltip, which means a list of nodes or an event between them. One static field gives the answer directly: assigning it to B takes it away from A in the same step, and two nodes can never both believe they hold it. Asking the shared tooltip who opened it would be broader still, but that belongs to SimpleTooltip and would reach well past this component.

The limit of this approach is worth stating in the code. A tooltip opened by some other kind of component does not change the static field, so a node that was showing before it still counts as the owner. That is how things stand today as well, so nothing gets worse, but the comment in OnResourceAmountChanged has to stop claiming that every other tooltip is covered. I reword it to speak only of nodes.

Closing goes through one private helper used by the hide request, by OnDisable and by OnDestroy. It returns when this node is not the owner, clears the owner, then closes. Because ownership is cleared first, the usual destroy sequence, where OnDisable runs and OnDestroy follows, closes once and the second call does nothing. OnDestroy still needs its own call: a component that is already disabled can be asked to show its tooltip, and OnDisable does not run again for it when it is destroyed.

Scene unload needs some care, since Unity does not promise which object is destroyed first. The shared tooltip may be gone by the time a node is disabled, so the helper checks SimpleTooltip.instance against null before closing. SimpleTooltip is probably a Unity component, in which case that comparison also covers a destroyed one; it still has to be checked that reading instance at that moment has no side effects. The owner is cleared either way, so the static field does not keep a dead node from the previous scene.

For the ownership test itself I use ReferenceEquals rather than Unity's equality. The question is whether the field holds this very object, and liveness plays no part in it, least of all during teardown. Assigning the owner after OpenTooltip returns keeps today's order, where the flag is also set last.

Callers notice two differences. Passing false to a node that is not the owner no longer closes whatever happens to be open, which is the point of the fix; anyone who used an arbitrary node as a general way to close tooltips would be affected, though that seems unlikely. And disabling a node under the pointer closes its tooltip, which does not come back on re-enabling until something asks for it again. Showing a node still marks the text dirty and opens with fresh text, and the signature of SetTooltipVisibility does not move.

Tests should pin down the interleaving first: show A, show B, change A's amount and expect B's text, hide A and expect the tooltip still open, hide B and expect it closed. Next come disabling and destroying the owner, each of which should close the tooltip, and destroying a node that is not the owner, which should leave it alone. A last case shows a disabled component and destroys it, since only the call in OnDestroy covers that path. The plain sequence of show, change amount and hide on a single node should still update and close as it does now.

@@ -1,7 +1,9 @@
 /*
  * A hover tooltip for one resource node, built by putting the node's name and current amount into
- * a format string. The text is cached until it is marked dirty. While this component owns the open
- * tooltip, amount changes on the node rebuild the text and push it to the shared tooltip.
+ * a format string. The text is cached until it is marked dirty. At most one node tooltip owns the
+ * shared tooltip: the last one opened. While this component is that owner, amount changes on the
+ * node rebuild the text and push it to the shared tooltip. Only the owner closes the shared
+ * tooltip, either when asked to hide or when it is disabled or destroyed.
  */
 using System.Text;
 using UnityEngine;
@@ -26,7 +28,12 @@
         private LazyComponentRef<ResourceNode> _resource;
         private string _resourceName;
 
-        private bool _isTooltipOwner;
+        /// <summary>
+        /// The node tooltip that opened the shared tooltip last, or null when none has it open.
+        /// Static because all nodes share one tooltip, so opening it for one node has to take it
+        /// away from the node that had it before.
+        /// </summary>
+        private static ResourceNodeTooltip _tooltipOwner;
 
         private string _tooltip;
 
@@ -39,6 +46,17 @@
 
         private int resourceAmount => resource.resourceAmount;
 
+        /// <summary>
+        /// Only node tooltips are tracked. A tooltip opened by another kind of component does not
+        /// end this node's ownership.
+        /// </summary>
+        private bool isTooltipOwner => ReferenceEquals(_tooltipOwner, this);
+
+        /// <summary>
+        /// Shows or hides this node's tooltip. Showing takes the shared tooltip over from any other
+        /// node. Hiding does nothing if this node's tooltip is not open, or if another node has
+        /// taken the shared tooltip over since.
+        /// </summary>
         public void SetTooltipVisibility(bool tooltipVisible)
         {
             if (tooltipVisible)
@@ -46,14 +64,15 @@
                 // Clears the cache so opening always shows the current amount.
                 MarkDirty();
                 SimpleTooltip.OpenTooltip(GetTooltipText(), transform);
+
+                // Ownership is what lets amount changes update the tooltip text. The previous
+                // owner, if any, loses it here.
+                _tooltipOwner = this;
             }
             else
             {
-                SimpleTooltip.CloseTooltip();
+                HideTooltip();
             }
-
-            // Ownership is what lets amount changes update the tooltip text.
-            _isTooltipOwner = tooltipVisible;
         }
 
         private string GetTooltipText()
@@ -88,14 +107,36 @@
 
         private void OnResourceAmountChanged(IMineable mineable, int resourceAmount)
         {
-            // Ignores changes while another tooltip, or none, is showing.
-            if (!_isTooltipOwner)
+            // Ignores changes while another node's tooltip, or no node's, is showing. Otherwise
+            // this node would overwrite the text of the node that took the tooltip over.
+            if (!isTooltipOwner)
             {
                 return;
             }
 
             MarkDirty();
             SimpleTooltip.instance.SetText(GetTooltipText());
+        }
+
+        /// <summary>
+        /// Closes the shared tooltip if this node owns it. Safe to call more than once.
+        /// </summary>
+        private void HideTooltip()
+        {
+            if (!isTooltipOwner)
+            {
+                return;
+            }
+
+            // Cleared even when there is nothing left to close, so that the static reference does
+            // not outlive this node.
+            _tooltipOwner = null;
+
+            // While a scene unloads, the shared tooltip may be destroyed before this node.
+            if (SimpleTooltip.instance != null)
+            {
+                SimpleTooltip.CloseTooltip();
+            }
         }
 
         private void MarkDirty()
@@ -109,8 +150,17 @@
             resource.resourceAmountChanged += OnResourceAmountChanged;
         }
 
+        private void OnDisable()
+        {
+            // A node that goes away while hovered may never be asked to hide its tooltip.
+            HideTooltip();
+        }
+
         private void OnDestroy()
         {
+            // OnDisable does not run again if the tooltip was opened while already disabled.
+            HideTooltip();
+
             // Uses Unity's null check, since the node may already be destroyed.
             if (resource)
             {
